When a project cannot be passed to Exception, the reason given is too vague to act on. A project already in Exception gets the same sentence as one in any other wrong status. A project whose review issues are all solved is told to specify them, as if none had been recorded. A missing project is only called "el registro".

Each rejection should state the actual situation: which project was not found, whether it is already an exception or what status it has, and whether issues are missing or all solved. What is accepted or rejected must not change.

The handler refuses a project in three places that concern the project itself: it is not found, its status is not PendingForApproval, or every issue it has is solved. In each case the text thrown is a fixed sentence, and for the status and the issues it covers more than one situation. The catch at the end then passes ex.Message as the second argument of the outer GeneralException, so that fixed sentence is the only specific information a caller receives.

The issue check is where this hurts most. entityListForValidation.All(p => p.Solved) is true for an empty list and also for a list of solved issues, as the comment above it says. Both lead to "Debe especificar las observaciones de la revisión antes de pasar como excepción el alta de proyecto". For a reviewer who recorded nothing, that is good advice. For one who recorded two issues that have since been solved, it reads as though the work was lost, when what is needed is one issue that is still open.

The status check has the same weakness. Anything other than PendingForApproval gives "Operación inválida. El proyecto tiene un status que no permite la acción", and the text never says which status. A project already in Exception is included in that. Somebody who sends the request twice, or after a colleague has done so, cannot tell that the result they want is already in place. The not-found case says only "El registro no existe", which does not even say that the record is a project.

The conditions themselves are right, so I leave them exactly as they are and change only how the text is chosen. Both if statements keep their expressions and order, and the exception type is still GeneralException. A project that passes today passes afterwards, and one that fails still fails at the same check. That matters because the line after the issue check sets the new status, and a wording improvement must not alter who reaches it.

I considered splitting the issue check into two separate if statements, one for the empty list and one for the solved list, and the status check likewise. That would work, but it makes Handle longer and gives the same gate two entrances that could drift apart. Two small private static methods, DescribeStatusRejection and DescribeIssueRejection, keep each gate as a single condition. They only build text, so they need none of the injected services. Separate exception types would be another route, but the catch wraps everything into one GeneralException, so callers would gain nothing from them.

For the status, a project in Exception gets "Operación inválida. El proyecto ya está registrado como excepción". Every other status keeps the present sentence and gains the current status in parentheses at the end. Keeping the old wording as the start is deliberate: if some client matches on the beginning of that text, it still matches for those projects. The value shown is the enum member name, which is English inside a Spanish sentence. I accept that, since a translation table here would have to follow the enum, and the raw name is enough to identify the state.

For the issues, an empty list keeps today's sentence word for word, because it already describes that case correctly. A list with entries can only reach the method when all of them are solved, so its total is also the number of solved ones. With two solved issues the present text is the "Debe especificar las observaciones" sentence; the new one starts with "Las 2 observaciones registradas ya están resueltas" and goes on to ask for at least one pending issue. With exactly one I use a singular form, since "Las 1 observaciones" would look careless. With two issues of which one is unsolved, All is false and no text is built, as now.

The missing project becomes "El proyecto 57 no existe" for a request with ProjectId 57, where the present line gives "El registro no existe". The id comes from the request, because there is no entity to read it from at that point. Interpolation works whatever type the id has, so I need not assume one.

DescribeIssueRejection takes an IEnumerable of ProjectIssue, which fits whatever Search returns, given that All is already called on it. That needs System.Collections.Generic among the usings. Counting means the sequence is walked a second time, but only when the request is being refused. Search is awaited, so the result is probably already in memory; if it were deferred, the cost would be one more read on a failing request, which I find acceptable.

Callers will notice different reason texts in the not-found, wrong-status and all-solved cases. The outer message "Error al registrar la excepción del proyecto" stays, with the reason still passed as its second argument. It has to be checked whether any client compares the old reason texts for equality; that would be fragile, but it is the one way this could break something. Two comments also need care: the one saying a project with no issues fails just like one with solved issues is no longer accurate about the message, and the file's opening summary should mention that refusals are specific.

Tests should pin the reason for each situation: an unknown id, a project in Exception, a project in some other disallowed status, no issues, one solved issue and two solved issues. Each should also confirm that nothing is saved. One more case with a solved and an unsolved issue should confirm that the project still moves to Exception, so that the gate is covered as well as the wording.

@@ -4,6 +4,8 @@
  * with their main and extra profiles. It checks that the user has an admin profile and that the
  * project still has at least one unsolved issue. It then sets the new status, saves through the
  * unit of work and publishes a ProjectExceptionEvent.
+ * When the project itself is the obstacle, the reason tells the situations apart: not found,
+ * already in Exception, in another status, without issues, or with every issue solved.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -12,6 +14,7 @@
 using BELROREN.Domain.Specifications;
 using MediatR;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,12 +43,12 @@
                 });
 
             if (projectSearch == null) {
-                throw new GeneralException("El registro no existe");
+                throw new GeneralException($"El proyecto {request.ProjectId} no existe");
             }
             // Only PendingForApproval projects can move on, so a project already in Exception is
-            // rejected here too.
+            // rejected here too, with a reason of its own.
             if (projectSearch.EntityStatus != ProjectStatusEnum.PendingForApproval) {
-                throw new GeneralException("Operación inválida. El proyecto tiene un status que no permite la acción");
+                throw new GeneralException(DescribeStatusRejection(projectSearch));
             }
 
             // Two include chains are built: User→Employee→Profile and
@@ -80,11 +83,11 @@
                 pi => pi.ProjectId == request.ProjectId
             );
 
-            // All returns true on an empty list, so a project with no issues fails just like one
-            // whose issues are all solved. With two issues, one of them unsolved, the check
-            // passes.
+            // All returns true on an empty list, so a project with no issues is rejected here
+            // together with one whose issues are all solved; only the reason differs. With two
+            // issues, one of them unsolved, the check passes.
             if (entityListForValidation.All(p => p.Solved)) {
-                throw new GeneralException("Debe especificar las observaciones de la revisión antes de pasar como excepción el alta de proyecto");
+                throw new GeneralException(DescribeIssueRejection(entityListForValidation));
             }
 
             projectSearch.EntityStatus = ProjectStatusEnum.Exception;
@@ -105,4 +108,31 @@
             throw new GeneralException("Error al registrar la excepción del proyecto", ex.Message);
         }
     }
+
+    // Builds the reason for a project that is not PendingForApproval. A project already in
+    // Exception gets its own sentence, because the requested result is already in place. For any
+    // other status the current one is named at the end.
+    private static string DescribeStatusRejection(BELROREN.Domain.POCOEntities.Project.Project project) {
+        if (project.EntityStatus == ProjectStatusEnum.Exception) {
+            return "Operación inválida. El proyecto ya está registrado como excepción";
+        }
+
+        return $"Operación inválida. El proyecto tiene un status que no permite la acción (status actual: {project.EntityStatus})";
+    }
+
+    // Builds the reason for a project without unsolved issues. It is called only when no issue is
+    // pending, so the total is also the number of solved issues.
+    private static string DescribeIssueRejection(IEnumerable<BELROREN.Domain.POCOEntities.Project.ProjectIssue> issues) {
+        var solvedCount = issues.Count();
+
+        if (solvedCount == 0) {
+            return "Debe especificar las observaciones de la revisión antes de pasar como excepción el alta de proyecto";
+        }
+
+        var situation = solvedCount == 1
+            ? "La única observación registrada ya está resuelta"
+            : $"Las {solvedCount} observaciones registradas ya están resueltas";
+
+        return $"{situation}. Debe especificar al menos una observación pendiente antes de pasar como excepción el alta de proyecto";
+    }
 }
